The only way to find out whether a region may be deleted is to try deleting it, which removes the record if nothing depends on it. Callers should be able to ask beforehand and get a plain yes or no, so a screen can disable deletion safely.

DeleteRegion is where the rules for removal live. It goes ahead only when CheckDependencyRecords gives exactly zero, and its comment records two refusals: any other count throws the dependency message, and a missing row throws Record not Found. Those rules come bundled with the removal itself, so a caller that only wants to know the answer has to risk the deletion. A screen that wants to grey out a button has nothing safe to call.

I want a read-only question beside DeleteRegion, named CanDeleteRegion, that returns a bool. It has to cover both refusals, because looking at dependents alone would say yes for an ID with no stored row, and the delete would then fail. A preview flag on DeleteRegion is the other option, but a destructive method that sometimes does not destroy is easy to misuse, and its true would carry two meanings. I also don't want DeleteRegion to call the new method: a single false would blur its two separate messages, and an unexpected failure would probably be reported under the wrong method name.

Take region 7 with two dependents. Today the only available call throws the dependency message; the new one returns false. For region 12, stored and with no dependents, today's call deletes it, while the new one returns true and leaves it in place. An ID with no dependents and no row gives false instead of an exception. The dependency count is tested first, so the row is read only when the count is zero.

The answer is advice, since a dependent can appear between asking and deleting, so DeleteRegion keeps its own checks. The rule then sits in two places, which deserves a remark in DeleteRegion, and the file header should mention the new question. Tests should pin the three cases above, that Remove is never called when asking, and that a data layer failure surfaces as a fault instead of a quiet false.

@@ -2,7 +2,8 @@
  * Business logic for region records. It maps CH_tblMastRegions rows from the IDLRegion data layer
  * into Region objects, including the colour code, for paged lists and single reads. It saves a
  * Region as an insert or an update after checking for an empty description and for duplicates, and
- * deletes one only when no dependents exist. One data layer instance from the constructor serves
+ * deletes one only when no dependents exist. Callers can ask beforehand whether a delete would be
+ * allowed, without changing anything. One data layer instance from the constructor serves
  * every call. Faults already carrying an ExceptionContainer pass through, and other exceptions are
  * wrapped with the method name.
  */
@@ -134,12 +135,29 @@
             catch (Exception ex) { throw ExceptionContainer.PIException(ex, "SaveRegion"); }
         }
 
+        /// <summary>
+        /// Check whether a Region can be deleted, without deleting it
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>True when the Region exists and has no dependency records</returns>
+        public bool CanDeleteRegion(int ID)
+        {
+            try
+            {
+                // The row is read only when no dependents were counted.
+                return _IDLRegion.CheckDependencyRecords(ID) == 0 && _IDLRegion.GetRegionbyID(ID) != null;
+            }
+            catch (WebFaultException<ExceptionContainer> ex) { throw ex; }
+            catch (Exception ex) { throw ExceptionContainer.PIException(ex, "CanDeleteRegion"); }
+        }
+
         public bool DeleteRegion(int ID)
         {
             try
             {
                 // Only a dependency count of exactly zero allows removal. Any other count throws
                 // the dependency message, and a missing row throws Record not Found.
+                // CanDeleteRegion answers by the same two conditions, so keep them in step.
                 if (_IDLRegion.CheckDependencyRecords(ID) == 0)
                 {
                     CH_tblMastRegions RegionObj = new CH_tblMastRegions();
